Running a pack on a half-edge prepares a collection for corner rays before either corner has been tested. When both corners are convex, that collection is thrown away empty, and when one or two rays are needed it is given more room than it can ever use. The strategy runs once per half-edge, so this small waste repeats across a whole layout. Half-edges with no reflex corner should cost nothing for rays, and the others should only pay for the rays they cast. The rays, their order, the single builder update and the resulting pack must stay the same.

Execute starts by creating a List of ray and line-strategy tuples, and only afterwards asks whether the corners are reflex. The start corner is tested through component.Prev.IsReflexWithNext() and the end corner through component.IsReflexWithNext(). Each positive answer appends one tuple, and a check on Count greater than zero decides whether an AddRays operation is built and handed to UpdateExtents.

The weakness is the order of those steps. The list exists before anything is known about the corners, so a half-edge with two convex corners allocates an object whose only use is to report that it is empty. Convex corners are probably the common case in ordinary outlines, which makes the wasted path the frequent one. The saving per call is small and I do not want to oversell it, but the method is run per half-edge and the garbage buys nothing.

There is a second, smaller waste on the path that does cast rays. The list is built without a capacity, so the first Add makes the standard List allocate its default backing array of four slots. This method can never add more than two entries, one per end of the half-edge. By the time the list is really needed, the exact count is known, so it can be sized to one or two.

So I test both corners first and keep the answers in two booleans. If either is true, a private helper builds the tuples and updates the builder; otherwise Execute goes straight on to PackFace.FromOffset. Moving the construction into a helper keeps Execute readable as a decision followed by the pack, and it puts the list, the tuples and the AddRays operation together in the only branch where they have a purpose.

I considered leaving the structure alone and creating the list lazily inside each of the two reflex branches. That needs a null check in the second branch and another before the update, and it still does not know the final count when the list is created. I also considered sharing one FirstPositive(true) between both rays. That would save another object, but it is only safe if the strategy carries no state, which still has to be checked, so each ray keeps its own instance. The tuple type stays too, because it is what the AddRays constructor is given today.

Take a half-edge of a plain rectangle, where both corners are convex. Under the present lines the list is created, both tests return false, Count is 0 and the update is skipped. Under the new lines startIsReflex and endIsReflex are both false, the helper is not called and no list is created. In both cases UpdateExtents is not reached, so the subdivision is left alone.

Now take a half-edge of an L-shaped outline that ends at the inner corner, with a convex start. Today the list gets a four-slot array holding one tuple made from GetEndRay(), and Count is 1. With the new code endIsReflex alone is true, rayCount is 1, and the list holds that same tuple in a single slot. If both ends are reflex, rayCount is 2, and the start ray is still added before the end ray, so AddRays receives the same sequence in a single update.

One ordering detail does move: GetStartRay() currently runs before the end corner is tested, and it will run after. Both look like plain queries on the half-edge, so this should probably make no difference, and neither the builder nor the subdivision is touched until both tests are done, just as now. What must not move is the update relative to PackFace.FromOffset, since the offset is taken from the subdivision after the rays are in it. The helper call therefore stays ahead of that line. The remark about rays surviving a null pack face remains true, though it should point at the helper now that the adding happens there.

A test should pin down the four corner combinations against a recording builder: no UpdateExtents call when both corners are convex, and exactly one call in each of the other three. It is also worth asserting that with two reflex corners the start ray precedes the end ray, as that order is the easiest thing to disturb here. Allocation itself is better watched with a benchmark over many convex half-edges than with a unit test, because exact byte counts depend on the runtime.

@@ -2,7 +2,8 @@
  * Runs a pack on a face derived from one half-edge. Where the half-edge meets a neighbour at a
  * reflex corner at either end, a ray is cast from that end. These rays go into the builder's
  * subdivision through an AddRays operation passed to UpdateExtents, and only then is the pack face
- * taken from the half-edge's offset.
+ * taken from the half-edge's offset. A half-edge with two convex corners needs no rays, so it goes
+ * straight to the pack face without building any of the ray input.
  */
 using RenraNex.Regions.Pipeline;
 using RenraNex.Regions.Strategies.Packs;
@@ -37,34 +38,46 @@
 
         public override void Execute(HalfEdge2d component, IRegionBuilder rb)
         {
-            List<System.Tuple<Ray2d, IRayLineStrategy>> addRayTuples = new List<System.Tuple<Ray2d, IRayLineStrategy>>();
             // This checks the corner at this half-edge's start, because the previous half-edge's
             // next is this one.
-            if (component.Prev.IsReflexWithNext())
+            bool startIsReflex = component.Prev.IsReflexWithNext();
+            bool endIsReflex = component.IsReflexWithNext();
+
+            // The builder is only updated when at least one corner is reflex, so a half-edge with
+            // two convex corners leaves the subdivision unchanged and allocates nothing for rays.
+            if (startIsReflex || endIsReflex)
+            {
+                AddCornerRays(component, rb, startIsReflex, endIsReflex);
+            }
+
+            PackFace packFace = PackFace.FromOffset(Pack, rb, component.Id);
+
+            // FromOffset can return null, and then the pack is not run, although any rays added by
+            // AddCornerRays remain in the subdivision.
+            if (packFace == null) return;
+
+            Pack.Execute(packFace, rb);
+        }
+
+        // Only called when at least one corner is reflex. Both rays go into a single AddRays
+        // operation, start before end, so the builder's extents are updated once.
+        private static void AddCornerRays(HalfEdge2d component, IRegionBuilder rb, bool startIsReflex, bool endIsReflex)
+        {
+            int rayCount = startIsReflex && endIsReflex ? 2 : 1;
+            List<System.Tuple<Ray2d, IRayLineStrategy>> addRayTuples = new List<System.Tuple<Ray2d, IRayLineStrategy>>(rayCount);
+            if (startIsReflex)
             {
                 addRayTuples.Add(new System.Tuple<Ray2d, IRayLineStrategy>(component.GetStartRay(), new FirstPositive(true)));
             }
-            if (component.IsReflexWithNext())
+            if (endIsReflex)
             {
                 addRayTuples.Add(new System.Tuple<Ray2d, IRayLineStrategy>(component.GetEndRay(), new FirstPositive(true)));
             }
 
-            // The builder is only updated when at least one corner was reflex, so a half-edge with
-            // two convex corners leaves the subdivision unchanged.
-            if (addRayTuples.Count > 0)
-            {
-                AddRays addRay = new AddRays(rb.PSub, addRayTuples);
-                rb.UpdateExtents(addRay);
-            }
+            AddRays addRay = new AddRays(rb.PSub, addRayTuples);
+            rb.UpdateExtents(addRay);
+        }
 
-            PackFace packFace = PackFace.FromOffset(Pack, rb, component.Id);
-
-            // FromOffset can return null, and then the pack is not run, although any rays added
-            // above remain in the subdivision.
-            if (packFace == null) return;
-
-            Pack.Execute(packFace, rb);
-        }
         public override void Scale(double factor)
         {
             // The null-conditional call matters because the JSON constructor leaves Pack unset.
